Every message dialog opens the moment it is requested. When several independent parts of the program, or a worker thread, raise messages close together, their windows are all open at once and compete for the user's attention. Callers should be able to choose dialogs that wait their turn, through ShowQueued, QuestionQueued, WarnQueued and ErrorQueued: one on screen at a time, in request order, the next appearing once the previous one closes. A waiting dialog that is disposed should never appear. A failing close handler must not block those behind it. Existing calls keep opening immediately.

Today the private Show builds a MessageDialog and calls dialog.Window.Show() straight away, then returns the dialog. Nothing there asks whether another message window is already open. Off the UI thread the same method is run again inside a callback, so each request from a worker ends in the same unconditional Window.Show().

The consequence is easy to follow with an example. Suppose a worker calls Warn with "A", then "B", then "C", and the user has not answered anything yet. Each call reaches Window.Show(), so three windows are open together and the user can close them in any order. With WarnQueued and the same three strings, "A" opens, "B" and "C" are built but stay hidden, closing "A" opens "B", and closing "B" opens "C".

I do not want to make this the behaviour of the existing helpers. OKCancelPanel keeps the dialog that Warn returns and assigns its ClosedEvent, and it surely expects that warning to be on screen at that moment; SendEmailDialog likewise expects its validation error at once. Holding such a message back behind an unrelated one could look like a dead button. So waiting is something a caller chooses by name, and Show, Question, Warn and Error go on opening immediately.

The state this needs is small: a Queue of dialogs not yet shown and a reference to the one that currently has the turn. Both are static, because the order is across all callers. I keep them to the UI thread by only changing them where dialogs are built and where windows close, so no lock is needed. A worker's request goes through the dispatcher before it touches the queue, which means the order is the order in which the dispatcher runs the requests.

The natural signal for moving on is BeforeClose, which the class already hooks through OnWindowBeforeClose to raise ClosedEvent. I considered a second handler on the same event just for the queue, but handlers run in the order they were attached, and one that throws stops the ones after it. If a caller's ClosedEvent handler threw, the queue handler would never run and every waiting dialog would be stuck for the rest of the session. Putting both steps in the one handler, with the turn passed on in a finally block, avoids that. The exception still travels to whoever closes the window, as it does now.

Raising ClosedEvent first also gives a sensible order when a handler asks a follow-up. If the handler for "A" calls ShowQueued with "D" while "B" is waiting, "A" still holds the turn, so "D" goes to the back and the user sees "B" before "D". If the handler uses plain Show instead, that dialog opens at once and may sit beside the next queued one, which is what an immediate call means.

Dispose needs care, because it clears ClosedEvent and unhooks OnWindowBeforeClose. That was harmless when the handler did nothing except report the result. Once it also passes the turn on, disposing the queued dialog that is on screen would leave the turn taken forever: its window closes, nobody hears it, and nothing behind it appears. So Dispose keeps the hook for the dialog that has the turn. ClosedEvent is already null by then, so closing it afterwards still raises no closed event, and only the queue moves.

A dialog disposed while it waits is the other case. Its owner has given up on it, and opening it later would show a question whose answer goes nowhere. I let Dispose leave the queue alone and have the step that picks the next dialog skip anything with isDisposed set. With "A" open and "B" and "C" waiting, disposing "B" and then closing "A" brings up "C". This also means Dispose never modifies the collection, whichever thread it is called from.

Window.Show() itself can fail. If the turn were assigned and then the window did not open, there would be no close to release it. The step that opens the next dialog therefore gives the turn back before rethrowing. The remaining entries stay in the queue and are tried again on the next queued request. In the off-thread path the catch block reports the failure as an error dialog; for a queued request I report it through ErrorQueued, so the report follows the same rule as the request that failed.

Passing a second flag to the private Show sets a trap. The public Show ends in params object[] args, and the private overload is picked today only because it takes a bool where the public one would box it as an argument. If the private one gained a second bool and kept its name, the call in Question that passes onTop and nothing else would still compile but bind to the public overload, with onTop silently turned into a format argument. I give the private method its own name, ShowCore, and change its callers, so the choice no longer depends on overload resolution. It is private, so no other class is affected.

For the public surface I want the smallest set that covers the existing kinds. ShowQueued takes everything including the format arguments, QuestionQueued carries the optional onTop, WarnQueued takes a message, and ErrorQueued takes either a message with arguments or an exception. I leave out an ErrorQueued with a separate title, because Error already shows how awkward that pair is: with a string as first argument after the message, the call goes to the title overload. Anyone needing a title can use ShowQueued. The exception form uses the same three-part text as Error, so an exception with message "Disk full", no stack trace and no inner exception gives "Disk full" followed by two line breaks in both.

What a caller receives follows the current pattern. On the UI thread ShowQueued returns the dialog even when it has not opened yet, so ClosedEvent can still be assigned or the dialog disposed while it waits. Off the UI thread the result is null, as with the immediate calls. An onTop dialog still waits its turn; the flag only decides the layer group its window gets once it opens. I see no reason for it to jump ahead, since callers who need that urgency already have the immediate Question.

One assumption has to be checked against the window class: that BeforeClose means the window really goes away. If a listener can cancel the close at that point, the next dialog would open while the previous one stays. ClosedEvent is already raised on the same assumption, so the queue is no worse off than the result reporting, and I prefer to share that assumption over inventing a different signal.

Tests should pin down that two queued requests open one window, that closing it opens the second after the first one's ClosedEvent has run, and that a throwing ClosedEvent handler still lets the second appear. They should also dispose the first while it is open and a middle one while it waits, and confirm that the queue carries on in both cases. Finally, a plain Warn issued while a queued dialog is open must open immediately, and the titled Question with onTop set to true must still land in the "TopMost" group.

@@ -1,11 +1,14 @@
 /*
  * Builds and shows message dialogs from static helpers that fill in the title, message, buttons
- * and icon, and hosts each dialog in a SilverWindow. Every helper funnels into one private Show.
- * That Show builds the dialog when already on the UI thread, and otherwise re-invokes itself there
+ * and icon, and hosts each dialog in a SilverWindow. Every helper funnels into ShowCore.
+ * ShowCore builds the dialog when already on the UI thread, and otherwise re-invokes itself there
  * through SilverDispatcher.Send. When the window is about to close, the chosen button is reported
- * through ClosedEvent; Dispose removes that hook.
+ * through ClosedEvent; Dispose ends that reporting.
+ * The plain helpers open their window at once. The ...Queued helpers take turns instead: only one
+ * queued dialog is open at a time, and the next one opens when it closes.
  */
 using System;
+using System.Collections.Generic;
 using NorbeTix.UI.Controls.Layers;
 using TorveNor.SL;
 
@@ -16,6 +19,15 @@
         public MessageDialogClosedEvent ClosedEvent;
         private bool isDisposed;
         /// <summary>
+        /// Queued dialogs whose window has not been opened yet, oldest first. Only used on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private static readonly Queue<MessageDialog> waitingDialogs = new Queue<MessageDialog>();
+        /// <summary>
+        /// The queued dialog that is open now, or null when the next one may open right away.
+        /// </summary>
+        private static MessageDialog currentQueuedDialog;
+        /// <summary>
         /// Chooses the window's layer group through OnTop: "TopMost" when true, "Dialog" otherwise.
         /// </summary>
         private bool onTop = false;
@@ -32,19 +44,81 @@
         /// </summary>
         private void OnWindowBeforeClose(object sender, SilverLayerEventArgs args)
         {
-            if (ClosedEvent != null) ClosedEvent(this,new MessageDialogEventArgs(this.MessageDialogResult));
+            try
+            {
+                if (ClosedEvent != null) ClosedEvent(this,new MessageDialogEventArgs(this.MessageDialogResult));
+            }
+            finally
+            {
+                // A failing handler must not keep the waiting dialogs from opening.
+                EndQueueTurn();
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog at once when no other queued dialog is open, otherwise after all those
+        /// ahead of it have closed.
+        /// </summary>
+        private static void Enqueue(MessageDialog dialog)
+        {
+            waitingDialogs.Enqueue(dialog);
+            ShowNextQueued();
+        }
+
+        /// <summary>
+        /// Passes the turn on to the next waiting dialog. Does nothing for a dialog that does not
+        /// have the turn, such as one that was never queued.
+        /// </summary>
+        private void EndQueueTurn()
+        {
+            if (currentQueuedDialog != this) return;
+
+            currentQueuedDialog = null;
+            ShowNextQueued();
+        }
+
+        private static void ShowNextQueued()
+        {
+            while (currentQueuedDialog == null && waitingDialogs.Count > 0)
+            {
+                var next = waitingDialogs.Dequeue();
+
+                // Disposed while it was waiting, so nobody wants its answer any more.
+                if (next.isDisposed) continue;
+
+                currentQueuedDialog = next;
+                try
+                {
+                    next.Window.Show();
+                }
+                catch
+                {
+                    // A window that failed to open never closes, so it must not keep the turn.
+                    currentQueuedDialog = null;
+                    throw;
+                }
+            }
         }
 
         public static MessageDialog Show(string title, string message, MessageDialogButton buttons, MessageDialogIcon icon, MessageDialogClosedEvent closedEvent, params object[] args)
         {
-            return Show(title, message, buttons, icon, closedEvent, false, args);
+            return ShowCore(title, message, buttons, icon, closedEvent, false, false, args);
+        }
+
+        /// <summary>
+        /// Like Show, but the dialog waits until every dialog queued before it has closed. The
+        /// returned dialog may not be open yet; disposing it while it waits keeps it from opening.
+        /// </summary>
+        public static MessageDialog ShowQueued(string title, string message, MessageDialogButton buttons, MessageDialogIcon icon, MessageDialogClosedEvent closedEvent, params object[] args)
+        {
+            return ShowCore(title, message, buttons, icon, closedEvent, false, true, args);
         }
 
         /// <summary>
         /// Off the UI thread the caller gets null, because the dialog is created later on the UI
         /// thread; exceptions raised there are shown as an error dialog instead of being passed on.
         /// </summary>
-        private static MessageDialog Show(string title, string message, MessageDialogButton buttons, MessageDialogIcon icon, MessageDialogClosedEvent closedEvent, bool onTop, params object[] args)
+        private static MessageDialog ShowCore(string title, string message, MessageDialogButton buttons, MessageDialogIcon icon, MessageDialogClosedEvent closedEvent, bool onTop, bool queued, params object[] args)
         {
             if ( SilverDispatcher.IsOnUIThread )
             {
@@ -60,7 +134,10 @@
                 // has created the window, so its setter can move the window into the right layer
                 // group.
                 var dialog = new MessageDialog(title) { Buttons = buttons, Message = msg, DialogIcon = icon, ClosedEvent = closedEvent, OnTop = onTop };
-                dialog.Window.Show();
+                if (queued)
+                    Enqueue(dialog);
+                else
+                    dialog.Window.Show();
 
                 return dialog;
             }
@@ -69,11 +146,14 @@
             {
                 try
                 {
-                    Show(title, message, buttons, icon, closedEvent, onTop, args);
+                    ShowCore(title, message, buttons, icon, closedEvent, onTop, queued, args);
                 }
                 catch (Exception ex)
                 {
-                    Error(ex);
+                    if (queued)
+                        ErrorQueued(ex);
+                    else
+                        Error(ex);
                 }
             } );
 
@@ -87,7 +167,16 @@
 
         public static MessageDialog Question(string title, string message, MessageDialogButton buttons, MessageDialogClosedEvent closedEvent, bool onTop = false)
         {
-            return Show(title, message, buttons, MessageDialogIcon.Question, closedEvent, onTop);
+            return ShowCore(title, message, buttons, MessageDialogIcon.Question, closedEvent, onTop, false);
+        }
+
+        /// <summary>
+        /// Question that waits its turn. OnTop only picks the layer group; it does not let the
+        /// dialog overtake those queued before it.
+        /// </summary>
+        public static MessageDialog QuestionQueued(string title, string message, MessageDialogButton buttons, MessageDialogClosedEvent closedEvent, bool onTop = false)
+        {
+            return ShowCore(title, message, buttons, MessageDialogIcon.Question, closedEvent, onTop, true);
         }
 
         public static MessageDialog Show(string title, string message)
@@ -108,6 +197,11 @@
         public static MessageDialog Warn(string message)
         {
             return Show(ApplicationName, message, MessageDialogButton.OK, MessageDialogIcon.Warning, null);
+        }
+
+        public static MessageDialog WarnQueued(string message)
+        {
+            return ShowQueued(ApplicationName, message, MessageDialogButton.OK, MessageDialogIcon.Warning, null);
         }
 
         public static MessageDialog Error(string message, params object[] args)
@@ -130,6 +224,19 @@
             return Error("{0}\n{1}\n{2}", new object[] { ex.Message, ex.StackTrace, ex.InnerException });
         }
 
+        public static MessageDialog ErrorQueued(string message, params object[] args)
+        {
+            return ShowQueued(ApplicationName, message, MessageDialogButton.OK, MessageDialogIcon.Error, null, args);
+        }
+
+        /// <summary>
+        /// Shows the same text as the <c>Exception</c> overload of Error, but waits its turn.
+        /// </summary>
+        public static MessageDialog ErrorQueued(Exception ex)
+        {
+            return ErrorQueued("{0}\n{1}\n{2}", new object[] { ex.Message, ex.StackTrace, ex.InnerException });
+        }
+
         #region IDisposable Members
 
         ~MessageDialog()
@@ -145,8 +252,9 @@
 
         /// <summary>
         /// Only an explicit Dispose does any work: it clears ClosedEvent and unhooks BeforeClose
-        /// once, so closing the window afterwards raises no closed event. The finalizer path
-        /// returns without touching the window.
+        /// once, so closing the window afterwards raises no closed event. A queued dialog that is
+        /// open keeps the hook to pass its turn on; one that is still waiting never opens. The
+        /// finalizer path returns without touching the window.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -155,7 +263,8 @@
             if (!disposing) return;
 
             ClosedEvent = null;
-            Window.BeforeClose -= OnWindowBeforeClose;
+            if (currentQueuedDialog != this)
+                Window.BeforeClose -= OnWindowBeforeClose;
             isDisposed = true;
         }
 
